The AdConfirm tests cover only a few paths, and unevenly. The bonus is only ever earned from the left ad button. Leaving the confirmation with Back is only tested when there is no connection. An unfinished ad is only tried as "skipped", never as "failed". The test that presses OK during the connection check never checks that the player stays put and gets nothing. The expected button texts are also copied literally into several tests. Cover both ad buttons, Back with a connection, and both unfinished results, and keep the expected texts in one place.

The class drives the game through MainScene into AdConfirm and back. Most tests begin the same way. A returning player is set up with `ReturningPlayer`, the game starts, the play button is clicked and given 2.6 seconds, an ad button is tapped with 0.1 seconds to load the scene, and then `UntilChecked` runs frames until the connection check made off the main thread has settled. From there each test looks at the confirmation, presses OK or Back, and checks what MainScene shows afterwards.

Some of the flow is well covered: one OK with a working page, the countdown, no connection, OK while the check runs, and one skipped ad. There are still clear holes.

The first hole is the two ad buttons. `OkShowsTheAdAndMainSceneGivesTheBonusLoot` only enters through `adButtonLeftObj`. `WithoutAConnectionTheSceneSaysSoAndBackReturns` enters through `adButtonRightObj`, but only when the connection fails. Nothing checks that the right button, with a working page, leads to the same confirmation and the same bonus. If the two buttons ever took different routes into AdConfirm, no test would notice.

The second hole is Back with a working connection. The only Back test runs without a connection. The case that matters to a player is the other one: they have a connection, see the offer, and decline. That path must not show an ad, must not set the bonus, and must leave both buttons offering the ad again with the loot at its normal rarity.

The third hole is the unfinished results. `ASkippedAdGivesNoBonus` sets `Advertisement.result` to `ShowResult.Skipped` and checks only that the scene is MainScene, the left text is back to the offer and the left button is interactable. A failed ad should be treated the same way, and it is never tried. The skipped test also never checks the loot rarity or the saved flag, and those are what the bonus actually changes. I will turn it into a theory over `ShowResult.Skipped` and `ShowResult.Failed` and add those checks. The skipped case keeps every assertion it has today.

The fourth hole is `OkWhileTheConnectionIsCheckedShowsTheWaitText`. It checks that the wait text appears and goes away after a second. It does not check the more important part: pressing OK before the check has ended does not carry the player off to MainScene, and it does not mark the ad as watched. I will add two assertions after the one-second wait: `Host.sceneName` is still "AdConfirm", and `PlayerSaves.GetBool("watchedAd")` is still false. The slow listener never answers, so whatever the check does after that second, it should not leave the scene by itself.

Each of these new cases starts with the same walk into AdConfirm. Rather than copy the four-command `Type` line and `UntilChecked` again, I will add a small helper after `UntilChecked`. It takes the ad button's name, clicks play, waits 2.6 seconds, clicks that button, waits 0.1 seconds, asserts that the scene is "AdConfirm", and then calls `UntilChecked`.

The scene assertion inside the helper sharpens the tests that use it. Today the no-connection test never checks that it actually reached AdConfirm before looking for `noInternetObj`. `Object` might find nothing there, or find a stale object. With the helper it fails at the right step.

The first test stays as it is. It opens the loot and sells before tapping the ad button, so the helper's fresh-MainScene walk does not fit it.

The second thing the tests repeat is the expected button texts. "Max\nYour\nOdds\n\nTap\nHere!" appears twice. The regex for a freshly started bonus, ending in "(2:00|1:59)$", appears twice. The new cases need these and the right-hand "Get\nBonus\nLoot\n\nTap\nHere!" text again. I will put the three strings in constants at the top of the class, next to each other. Every current use keeps exactly the same value, so no existing check becomes looser.

One detail about `Type` matters for the new negative checks. Its result is used with `Assert.Contains("Level 2 Loot Rarity = 0.15", …)`. I am not certain whether it returns one string or a collection of output lines. If it is a collection, `Assert.DoesNotContain` on a prefix such as "Ad rewardedVideoZone" would compare whole elements and pass for the wrong reason. So the negative checks will use the full line the first test expects, "Ad rewardedVideoZone: Finished". That line is a correct thing to be absent after Back, after a skip and after a failure, and it means the same either way.

Here is a worked example for the right button. Today both paths through `adButtonRightObj` use no page; in the no-connection test `noInternetObj` turns on, and the test asserts that `okButtonObj` and `watchVideoObj` are off. With the theory, the right-button case instead starts a `Page`, so `Advertisement.isInitialized` ends the wait. The test then expects `watchVideoObj` and `okButtonObj` on, `noInternetObj` off, the "Ad rewardedVideoZone: Finished" line from OK, and then in MainScene both button texts matching the fresh-bonus regex. It also expects the left button not interactable, the right text's `Gradient` inactive, and the loot at "Level 2 Loot Rarity = 0.25". The left-button case runs through the same assertions, so the two entrances are held to one standard.

There is one assumption here. While the bonus runs, both buttons should show the countdown. The first test already sees it on the right text after a finished ad. The countdown test sees it on the left text when `watchedAd` starts true, along with a non-interactable left button and an inactive right gradient. Probably both show it together, and the theory checks exactly that.

For a failed ad, `Advertisement.result` becomes `ShowResult.Failed` after the game starts and before the play button is clicked. After OK the test expects MainScene, no finished-ad line, `watchedAd` false, the left and right offer texts, an interactable left button, and rarity 0.15. This is the same outcome as the skipped case.

I am not changing the `Page` server, `ReturningPlayer`, the countdown timings or the first test's flow. Inside the countdown test, only the literal texts become the constants with the same values.

@@ -11,6 +11,11 @@
 
 public class AdConfirmTests : PlayerTest
 {
+	// What the ad buttons of MainScene say while no bonus runs, and while a fresh one does.
+	const string leftOffer = "Max\nYour\nOdds\n\nTap\nHere!";
+	const string rightOffer = "Get\nBonus\nLoot\n\nTap\nHere!";
+	const string freshBonus = "^Bonus\nEnabled!\n\nBetter\nLoot\nfor\n(2:00|1:59)$";
+
 	// stubs/web/index.html served on 127.0.0.1, on a port of its own.
 	sealed class Page : IDisposable
 	{
@@ -59,6 +64,14 @@
 		}
 	}
 
+	// From a fresh MainScene, taps the given ad button and waits in AdConfirm until the check has ended.
+	void OpenAdConfirm(string adButton)
+	{
+		Type("click playButtonObj", "wait 2.6", "click " + adButton, "wait 0.1");
+		Assert.Equal("AdConfirm", Host.sceneName);
+		UntilChecked();
+	}
+
 	[Fact]
 	public void OkShowsTheAdAndMainSceneGivesTheBonusLoot()
 	{
@@ -75,7 +88,7 @@
 		Assert.Equal("MainScene", Host.sceneName);
 		Assert.False(PlayerSaves.GetBool("watchedAd"));
 		Assert.True(GameObject.Find("audiosourcebackground(Clone)").GetComponent<AudioSource>().isPlaying);
-		Assert.Matches("^Bonus\nEnabled!\n\nBetter\nLoot\nfor\n(2:00|1:59)$", Text("adButtonRightTextObj"));
+		Assert.Matches(freshBonus, Text("adButtonRightTextObj"));
 		Assert.Contains("Level 2 Loot Rarity = 0.25", Type("click lootButtonObj"));
 	}
 
@@ -85,14 +98,14 @@
 		ReturningPlayer(true);
 		Start("loot");
 		Type("click playButtonObj", "wait 2.6");
-		Assert.Matches("^Bonus\nEnabled!\n\nBetter\nLoot\nfor\n(2:00|1:59)$", Text("adButtonLeftTextObj"));
+		Assert.Matches(freshBonus, Text("adButtonLeftTextObj"));
 		Assert.False(Object("adButtonLeftObj").GetComponent<Button>().interactable);
 		Assert.False(Object("adButtonRightTextObj").GetComponent<Gradient>().IsActive());
 		Type("wait 115");
 		Assert.Equal("Bonus\nEnabled!\n\nBetter\nLoot\nfor\n0:04", Text("adButtonLeftTextObj"));
 		Type("wait 5");
-		Assert.Equal("Max\nYour\nOdds\n\nTap\nHere!", Text("adButtonLeftTextObj"));
-		Assert.Equal("Get\nBonus\nLoot\n\nTap\nHere!", Text("adButtonRightTextObj"));
+		Assert.Equal(leftOffer, Text("adButtonLeftTextObj"));
+		Assert.Equal(rightOffer, Text("adButtonRightTextObj"));
 		Assert.True(Object("adButtonRightObj").GetComponent<Button>().interactable);
 		Assert.True(Object("adButtonRightTextObj").GetComponent<Gradient>().IsActive());
 		Assert.Contains("Level 2 Loot Rarity = 0.15", Type("click lootButtonObj"));
@@ -103,12 +116,48 @@
 	{
 		ReturningPlayer();
 		Start("loot");
-		Type("click playButtonObj", "wait 2.6", "click adButtonRightObj", "wait 0.1");
-		UntilChecked();
+		OpenAdConfirm("adButtonRightObj");
 		Assert.True(Active("noInternetObj"));
 		Assert.False(Active("okButtonObj") || Active("watchVideoObj"));
 		Type("click backButtonObj", "wait 0.1");
 		Assert.Equal("MainScene", Host.sceneName);
+	}
+
+	[Theory]
+	[InlineData("adButtonLeftObj")]
+	[InlineData("adButtonRightObj")]
+	public void EitherAdButtonLeadsToTheSameBonus(string adButton)
+	{
+		ReturningPlayer();
+		using var page = new Page();
+		Start("loot", null, page.url);
+		OpenAdConfirm(adButton);
+		Assert.True(Active("watchVideoObj") && Active("okButtonObj"));
+		Assert.False(Active("noInternetObj"));
+		Assert.Contains("Ad rewardedVideoZone: Finished", Type("click okButtonObj", "wait 0.12"));
+		Assert.Equal("MainScene", Host.sceneName);
+		Assert.Matches(freshBonus, Text("adButtonLeftTextObj"));
+		Assert.Matches(freshBonus, Text("adButtonRightTextObj"));
+		Assert.False(Object("adButtonLeftObj").GetComponent<Button>().interactable);
+		Assert.False(Object("adButtonRightTextObj").GetComponent<Gradient>().IsActive());
+		Assert.Contains("Level 2 Loot Rarity = 0.25", Type("click lootButtonObj"));
+	}
+
+	[Fact]
+	public void BackWithAConnectionShowsNoAdAndGivesNoBonus()
+	{
+		ReturningPlayer();
+		using var page = new Page();
+		Start("loot", null, page.url);
+		OpenAdConfirm("adButtonLeftObj");
+		Assert.True(Active("watchVideoObj") && Active("okButtonObj"));
+		Assert.DoesNotContain("Ad rewardedVideoZone: Finished", Type("click backButtonObj", "wait 0.1"));
+		Assert.Equal("MainScene", Host.sceneName);
+		Assert.False(PlayerSaves.GetBool("watchedAd"));
+		Assert.Equal(leftOffer, Text("adButtonLeftTextObj"));
+		Assert.Equal(rightOffer, Text("adButtonRightTextObj"));
+		Assert.True(Object("adButtonLeftObj").GetComponent<Button>().interactable);
+		Assert.Contains("Level 2 Loot Rarity = 0.15", Type("click lootButtonObj"));
 	}
 
 	[Fact]
@@ -124,20 +173,26 @@
 		Type("wait 1");
 		Assert.False(Object("okButtonWaitTextObj").activeSelf);
 		Assert.True(Object("okButtonTextObj").activeSelf);
+		Assert.Equal("AdConfirm", Host.sceneName);
+		Assert.False(PlayerSaves.GetBool("watchedAd"));
 	}
 
-	[Fact]
-	public void ASkippedAdGivesNoBonus()
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void AnUnfinishedAdGivesNoBonus(ShowResult result)
 	{
 		ReturningPlayer();
 		using var page = new Page();
 		Start("loot", null, page.url);
-		Advertisement.result = ShowResult.Skipped;
-		Type("click playButtonObj", "wait 2.6", "click adButtonLeftObj", "wait 0.1");
-		UntilChecked();
-		Type("click okButtonObj", "wait 0.12");
+		Advertisement.result = result;
+		OpenAdConfirm("adButtonLeftObj");
+		Assert.DoesNotContain("Ad rewardedVideoZone: Finished", Type("click okButtonObj", "wait 0.12"));
 		Assert.Equal("MainScene", Host.sceneName);
-		Assert.Equal("Max\nYour\nOdds\n\nTap\nHere!", Text("adButtonLeftTextObj"));
+		Assert.False(PlayerSaves.GetBool("watchedAd"));
+		Assert.Equal(leftOffer, Text("adButtonLeftTextObj"));
+		Assert.Equal(rightOffer, Text("adButtonRightTextObj"));
 		Assert.True(Object("adButtonLeftObj").GetComponent<Button>().interactable);
+		Assert.Contains("Level 2 Loot Rarity = 0.15", Type("click lootButtonObj"));
 	}
 }
